The export file task can only fetch whatever a bucket currently holds under a key. In a bucket with versioning turned on, a workflow cannot export an earlier state of a file, for instance to recover content that was overwritten or to repeat a run against the same input. Please let users optionally say which version of the file they want exported, as another file setting next to the existing ones. Leaving it blank must keep exporting the latest version, including for workflows saved before the setting existed. The debug message should mention the version when one is chosen.

The task reads a bucket and a key, opens the output file for writing and copies the response stream of `_amazonS3Client.GetObject(bucket, file)` into it. Only those two strings reach S3, and for a versioned bucket S3 answers such a request with the current version. The file settings are `FileName` and `OutputFile`, and neither has room for a version id, so an older version is out of reach. A key whose latest version is a delete marker cannot be exported at all, even though its earlier contents still exist.

The need is therefore one more optional setting. I add `VersionId` beside `OutputFile`, with the same type and the same kind of category, display name and description attributes, so it should turn up in the same settings group. The constructor gives it a `StaticValue` object, as it already does for `FileName`. I expect an untouched static value to convert to a null or empty string. That conversion is defined elsewhere, so it still has to be checked that it does not throw for an unset value.

Packing the version into the file name, say after a separator, would avoid a new setting, but S3 keys may contain almost any character, so some valid key would start to be misread. A separate setting has no such ambiguity. On the S3 side I build a `GetObjectRequest` instead of choosing between two calls with different argument lists. Its `BucketName` and `Key` carry what the two strings carry today, and `VersionId` is assigned only when there is something to assign. That keeps a single download line, and the rule for a blank version sits in one small helper.

Two inputs show the difference. With bucket `reports`, file `daily.csv` and no version, the present lines request `reports` and `daily.csv` and log "Exporting file 'reports/daily.csv' to 'C:\out.csv'" for that output path. The new lines request the same bucket and key with no version id, and the message is identical because the version part is an empty string. With version `abc123`, the present lines have nowhere to put it and fetch the latest contents. The new lines send `abc123` with the request and log "Exporting file 'reports/daily.csv' (version 'abc123') to 'C:\out.csv'".

Workflows saved earlier need some care. Depending on how tasks are stored, a restored one may never pass through the constructor, and then `VersionId` is a null reference. I check for that before converting it. I use `ReferenceEquals` rather than `==` because the type converts implicitly to string, and the compiler may then pick the string comparison and run the very conversion I am trying to avoid. A null reference ends up as a null version, which means the latest one.

A value of only whitespace counts as blank both in the message and in the request, so the two cannot disagree about what is being exported. Any other value goes to S3 exactly as typed. If the version does not exist, the call fails and the exception leaves the method just as it does for a missing key. I do not fall back to the latest version, because silently exporting different contents from those asked for would be worse than a failed run.

The order of work stays as it is: the output file is opened first and the object is requested inside that block. A mistyped version can therefore leave behind an opened and probably empty output file, which is already the case for a mistyped key. Changing that would alter behaviour for existing workflows and is a separate question. The copy into the stream, the success result and the returned local file do not depend on the version.

A test with a substitute client should pin down the request: bucket and key always set, `VersionId` unset for null, empty and whitespace input, and passed through unchanged otherwise. It should also cover a task whose `VersionId` property is null, and compare the debug message with and without a version. Against a real versioned bucket, exporting the older of two uploads under one key should produce the older contents, and clearing the setting should produce the newer ones.

@@ -30,6 +30,13 @@
         [Description("The file to save the exported records to.")]
         public QuaberiaObject OutputFile { get; set; }
 
+        /// <summary>Gets or sets the version of the file to export.</summary>
+        /// <value>The version id, blank for the latest version.</value>
+        [Category("File Settings")]
+        [DisplayName("Version ID")]
+        [Description("The version of the file to export. Leave blank to export the latest version.")]
+        public QuaberiaObject VersionId { get; set; }
+
         /// <summary>Initializes a new instance of the <see cref="DownloadFileTask"/> class.</summary>
         public DownloadFileTask()
             : base()
@@ -37,6 +44,7 @@
             Name = Consts.Tasks.ExportFile;
             FileName = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+            VersionId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         #region Task Methods
@@ -54,13 +62,20 @@
             // Parameters
             string bucket = Bucket;
             string file = FileName;
+            // Tasks saved before this setting existed can be restored without a value for it.
+            string versionId = ReferenceEquals(VersionId, null) ? null : (string)VersionId;
 
-            log.Debug(string.Format("Exporting file '{0}/{1}' to '{2}'", bucket, file, outputFile));
+            string versionText = string.IsNullOrWhiteSpace(versionId)
+                ? string.Empty
+                : string.Format(" (version '{0}')", versionId);
+            log.Debug(string.Format("Exporting file '{0}/{1}'{2} to '{3}'", bucket, file, versionText, outputFile));
+
+            GetObjectRequest request = CreateRequest(bucket, file, versionId);
             using (Stream stream = OutputFile.OpenWrite())
             {
                 // The whole object body is streamed straight into the file without buffering it in
                 // memory.
-                _amazonS3Client.GetObject(bucket, file).ResponseStream.CopyTo(stream);
+                _amazonS3Client.GetObject(request).ResponseStream.CopyTo(stream);
             }
 
             LastResult = ResultCode.Success;
@@ -68,6 +83,28 @@
             // Hands back the local file, not the S3 key, as the task output.
             return OutputFile.ToTaskReturnFile();
         }
+
+        /// <summary>Creates the request for the file to export.</summary>
+        /// <param name="bucket">The bucket that holds the file.</param>
+        /// <param name="file">The key of the file.</param>
+        /// <param name="versionId">The version to export, blank for the latest version.</param>
+        /// <returns>The request to send.</returns>
+        private static GetObjectRequest CreateRequest(string bucket, string file, string versionId)
+        {
+            GetObjectRequest request = new GetObjectRequest
+            {
+                BucketName = bucket,
+                Key = file
+            };
+
+            // Without a version id on the request, S3 serves the latest version.
+            if (!string.IsNullOrWhiteSpace(versionId))
+            {
+                request.VersionId = versionId;
+            }
+
+            return request;
+        }
         #endregion Task Methods
     }
 }
